The controls behind the four menu directions are written out three times in g_Controller: once for the fresh-press check, once for the previous-frame check and once for the held check. Anyone who changes what counts as, say, menu up has to make the same change in three long switches, and a missed one leaves menus that react to a press but not to a hold. Each direction's controls should be stated in one place that all three checks use. Every check must keep giving the result it gives today, for menu directions and for all other actions.

IsGameInputPressed, IsGameInputPressedLastFrame and IsGameInputHeld each open their switch with the same four cases: MenuUp, MenuDown, MenuLeft and MenuRight. Every one of those cases ORs three pad buttons and one arrow key. MenuUp is Button.DUP, Button.LTUP, Button.RTUP and Keys.Up, and the other three follow the same pattern with their own suffix.

The only thing that differs between the three methods in these cases is the question put to each control. The first asks IsButtonDown and IsKeyDown, the second IsButtonHeldLastFrame and IsKeyHeldLastFrame, the third IsButtonHeld and IsKeyHeld. The controls themselves match in all twelve cases, so sixteen facts are spelled out as forty-eight names.

The cause is that two separate things are mixed in each case: which controls mean a direction, and which moment is being asked about. Because they share one expression, adding a moment means copying the controls, and changing a control means visiting every moment. Nothing in the compiler or the structure ties the copies together, so a slip such as RTLEFT under MenuRight in one method would build cleanly and only show up as odd menu behaviour.

I want to pull the first half out. A private static method, TryGetMenuDirection, takes a GameInputType and hands back the three buttons and the key for a menu direction, returning true, or returns false for anything else. Each of the three methods asks it first and, on true, returns the OR of its own checks over those four values. The moment stays where it belongs, in the method named after it, and the controls live in one switch.

I considered going further and passing the checks in as delegates, so that a single method could serve all three forms and every action. That would remove more text, but these methods are likely to be asked many times per frame, and turning instance methods into delegates normally allocates on each call. It would also push every action through one shared list, and I would first have to establish that all the other lists really agree between the three forms. That is a larger question than this one.

A dictionary keyed by GameInputType is the other obvious shape. It reads well, but on older runtimes an enum key without a custom comparer boxes on lookup, which brings the same allocation concern back. A plain switch with out parameters costs nothing of that sort, and it looks like the rest of this class. Four out parameters are a little wordy, yet a dedicated struct with a constructor would take about as many lines and add a type that has no other use.

The order of evaluation is worth keeping even though the checks are probably free of side effects. Today MenuUp tests the D button, then LTUP, then RTUP, then the key, and stops at the first true. The new return expression tests the same four in the same order with the same short-circuiting, so even a check that did something surprising would be called exactly as often as before.

Take a fresh press of the up arrow with no pad button down, asked through IsGameInputPressed with MenuUp. The present lines evaluate IsButtonDown for DUP, LTUP and RTUP, get false three times, then get true from IsKeyDown(Keys.Up) and return true. With the lookup, dButton is DUP, ltButton is LTUP, rtButton is RTUP and key is Keys.Up, so the expression runs false, false, false, true and the result is again true.

The negative case has a slightly different path. If nothing is pressed and IsGameInputHeld is asked for MenuLeft, the present case fails its condition, breaks out of the switch and runs on to whatever ends the method. The new line returns the false value of the expression directly. That is equivalent as long as the end of each method is a plain false result, which it almost certainly is, but I should confirm it in all three methods before relying on it.

For an action that is not a direction, such as Accept, the lookup takes its default branch, returns false, and control reaches the same switch as now, where Accept is the first case. Its test of Button.A, Keys.Enter and Keys.Space in the fresh-press form is untouched. A value outside the known set also goes to that switch, so its handling does not move either. The lookup must therefore not throw for values it does not know; a false return is the right signal.

C# insists that out parameters are assigned on every path, so the default branch has to fill them. I use default(Button) and default(Keys) rather than picking a real control, because a real control there would look like a meaningful mapping. No caller reads the values after a false return: each of the three uses them only inside the if.

The public surface stays as it is: same method names, same parameter, same bool. I know that the input tests query MenuUp in all three forms, and those calls compile and answer as before. The lookup itself has no access modifier, so it is private to the class, which leaves room to reshape it later. Since g_Controller is partial, I also need to be sure that no other part already declares a member called TryGetMenuDirection.

The comment at the head of the file says that the game-level methods map each input to an OR of controls in three forms. That remains true, but someone looking for the menu directions in the switches will no longer find them there. One more sentence saying that the four directions take their controls from a shared lookup saves that search. The lookup gets its own summary too, stating that other inputs return false and are left to the caller's switch.

For tests, the useful thing to pin down is the full grid: each of the four directions, each of its four controls alone, in each of the three forms. Crossed directions deserve a check as well, for example that LTLEFT does not satisfy MenuRight, since a wrong name in the shared lookup now affects every form at once. That is the trade I am accepting: an error there is wider, but it is consistent, sits in one short method, and is much easier to spot than one wrong name among forty-eight.

@@ -5,7 +5,8 @@
  * simulation reads GamePadStates, so the pad is updated before the mouse. Cached mouse flags and
  * queued input events are evaluated only after every history holds this frame's state. The
  * game-level methods map each GameInputType to an OR of pad buttons, keys and mouse buttons, in
- * pressed, previous-frame and held forms.
+ * pressed, previous-frame and held forms. The four menu directions take their controls from one
+ * shared lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,48 @@
 			g_Camera2D.EndRender();
 		}
 
+		/// <summary>
+		/// The controls mapped to a menu direction, shared by the pressed, previous-frame and held
+		/// checks. Returns false for every other input, which the caller's own switch handles.
+		/// </summary>
+		static bool TryGetMenuDirection(GameInputType in_GameInput, out Button out_DButton,
+			out Button out_LTButton, out Button out_RTButton, out Keys out_Key)
+		{
+			switch (in_GameInput)
+			{
+				case GameInputType.MenuUp:
+					out_DButton = Button.DUP;
+					out_LTButton = Button.LTUP;
+					out_RTButton = Button.RTUP;
+					out_Key = Keys.Up;
+					return true;
+				case GameInputType.MenuDown:
+					out_DButton = Button.DDOWN;
+					out_LTButton = Button.LTDOWN;
+					out_RTButton = Button.RTDOWN;
+					out_Key = Keys.Down;
+					return true;
+				case GameInputType.MenuLeft:
+					out_DButton = Button.DLEFT;
+					out_LTButton = Button.LTLEFT;
+					out_RTButton = Button.RTLEFT;
+					out_Key = Keys.Left;
+					return true;
+				case GameInputType.MenuRight:
+					out_DButton = Button.DRIGHT;
+					out_LTButton = Button.LTRIGHT;
+					out_RTButton = Button.RTRIGHT;
+					out_Key = Keys.Right;
+					return true;
+				default:
+					out_DButton = default(Button);
+					out_LTButton = default(Button);
+					out_RTButton = default(Button);
+					out_Key = default(Keys);
+					return false;
+			}
+		}
+
 		public Vector2 GetCursorPosition()
 		{
 			return MouseStates[0].GetPosition();
@@ -367,28 +410,13 @@
 		/// </summary>
 		public bool IsGameInputPressed(GameInputType in_GameInput)
 		{
+			Button dButton, ltButton, rtButton;
+			Keys key;
+			if (TryGetMenuDirection(in_GameInput, out dButton, out ltButton, out rtButton, out key))
+				return IsButtonDown(dButton) || IsButtonDown(ltButton) || IsButtonDown(rtButton) || IsKeyDown(key);
+
 			switch (in_GameInput)
 			{
-				case GameInputType.MenuUp:
-					if (IsButtonDown(Button.DUP) || IsButtonDown(Button.LTUP) || IsButtonDown(Button.RTUP) || IsKeyDown(Keys.Up))
-						return true;
-					break;
-
-				case GameInputType.MenuDown:
-					if (IsButtonDown(Button.DDOWN) || IsButtonDown(Button.LTDOWN) || IsButtonDown(Button.RTDOWN) || IsKeyDown(Keys.Down))
-						return true;
-					break;
-
-				case GameInputType.MenuLeft:
-					if (IsButtonDown(Button.DLEFT) || IsButtonDown(Button.LTLEFT) || IsButtonDown(Button.RTLEFT) || IsKeyDown(Keys.Left))
-						return true;
-					break;
-
-				case GameInputType.MenuRight:
-					if (IsButtonDown(Button.DRIGHT) || IsButtonDown(Button.LTRIGHT) || IsButtonDown(Button.RTRIGHT) || IsKeyDown(Keys.Right))
-						return true;
-					break;
-
 				case GameInputType.Accept:
 					if (IsButtonDown(Button.A) || IsKeyDown(Keys.Enter) || IsKeyDown(Keys.Space))
 						return true;
@@ -451,28 +479,13 @@
 		/// </summary>
 		public bool IsGameInputPressedLastFrame(GameInputType in_GameInput)
 		{
+			Button dButton, ltButton, rtButton;
+			Keys key;
+			if (TryGetMenuDirection(in_GameInput, out dButton, out ltButton, out rtButton, out key))
+				return IsButtonHeldLastFrame(dButton) || IsButtonHeldLastFrame(ltButton) || IsButtonHeldLastFrame(rtButton) || IsKeyHeldLastFrame(key);
+
 			switch (in_GameInput)
 			{
-				case GameInputType.MenuUp:
-					if (IsButtonHeldLastFrame(Button.DUP) || IsButtonHeldLastFrame(Button.LTUP) || IsButtonHeldLastFrame(Button.RTUP) || IsKeyHeldLastFrame(Keys.Up))
-						return true;
-					break;
-
-				case GameInputType.MenuDown:
-					if (IsButtonHeldLastFrame(Button.DDOWN) || IsButtonHeldLastFrame(Button.LTDOWN) || IsButtonHeldLastFrame(Button.RTDOWN) || IsKeyHeldLastFrame(Keys.Down))
-						return true;
-					break;
-
-				case GameInputType.MenuLeft:
-					if (IsButtonHeldLastFrame(Button.DLEFT) || IsButtonHeldLastFrame(Button.LTLEFT) || IsButtonHeldLastFrame(Button.RTLEFT) || IsKeyHeldLastFrame(Keys.Left))
-						return true;
-					break;
-
-				case GameInputType.MenuRight:
-					if (IsButtonHeldLastFrame(Button.DRIGHT) || IsButtonHeldLastFrame(Button.LTRIGHT) || IsButtonHeldLastFrame(Button.RTRIGHT) || IsKeyHeldLastFrame(Keys.Right))
-						return true;
-					break;
-
 				case GameInputType.Accept:
 					if (IsButtonHeldLastFrame(Button.A) || IsKeyHeldLastFrame(Keys.Enter) || IsKeyHeldLastFrame(Keys.Space))
 						return true;
@@ -530,28 +543,13 @@
 		/// </summary>
 		public bool IsGameInputHeld(GameInputType in_GameInput)
 		{
+			Button dButton, ltButton, rtButton;
+			Keys key;
+			if (TryGetMenuDirection(in_GameInput, out dButton, out ltButton, out rtButton, out key))
+				return IsButtonHeld(dButton) || IsButtonHeld(ltButton) || IsButtonHeld(rtButton) || IsKeyHeld(key);
+
 			switch (in_GameInput)
 			{
-				case GameInputType.MenuUp:
-					if (IsButtonHeld(Button.DUP) || IsButtonHeld(Button.LTUP) || IsButtonHeld(Button.RTUP) || IsKeyHeld(Keys.Up))
-						return true;
-					break;
-
-				case GameInputType.MenuDown:
-					if (IsButtonHeld(Button.DDOWN) || IsButtonHeld(Button.LTDOWN) || IsButtonHeld(Button.RTDOWN) || IsKeyHeld(Keys.Down))
-						return true;
-					break;
-
-				case GameInputType.MenuLeft:
-					if (IsButtonHeld(Button.DLEFT) || IsButtonHeld(Button.LTLEFT) || IsButtonHeld(Button.RTLEFT) || IsKeyHeld(Keys.Left))
-						return true;
-					break;
-
-				case GameInputType.MenuRight:
-					if (IsButtonHeld(Button.DRIGHT) || IsButtonHeld(Button.LTRIGHT) || IsButtonHeld(Button.RTRIGHT) || IsKeyHeld(Keys.Right))
-						return true;
-					break;
-
 				case GameInputType.Accept:
 					if (IsButtonHeld(Button.A) || IsKeyHeld(Keys.Enter) || IsKeyHeld(Keys.Space))
 						return true;
